A turret always aims at whichever visible enemy is nearest at that instant. When two enemies stand at almost the same distance, the smallest movement flips the choice, so the turret can swing back and forth and waste its time turning. It should be possible to give a turret a distance margin so that it stays on the enemy it already aims at until another one is nearer by at least that much. It must still let go of an enemy that is hidden, gone, too close or no longer safely in range. Turrets without a margin must choose exactly as today.

The search in FindClosestEnemy starts from nothing every time. It sets closestDistance to infinity, walks the enemies and keeps whichever one passes the filter with the smallest squared distance. The result goes into ClosestEnemy, and Update then copies it into target. Nothing in the search looks at what the turret was aiming at a moment ago, so the choice has no memory at all.

That is fine with one enemy, or with enemies at clearly different distances. It goes wrong when two are nearly level. Enemies move, so the order of two close distances can change from one frame to the next, and each change hands the turret a new target. If the two stand on opposite sides, the turret has to turn a long way for each flip, and may flip again before it arrives.

Take a turret at the origin with range 10, enemy A at (5, 0) and enemy B at (-4.9, 0), with A as the current target. The present comparison sees 25 for A and 24.01 for B, so B wins and the turret starts to turn right round. If B then drifts to 5.1 while A stays put, B scores 26.01 and A wins again. A movement of 0.2 units has sent the turret both ways.

What I want is a hold: the current target keeps its place unless a rival is nearer by a margin that the designer picks. I express the margin in plain units, because that is how someone placing a turret thinks. The search works in squared distances, and a difference of squares means something else at every distance, so I take square roots of the two values that matter and subtract those. That is two roots per search, not one per enemy.

With switchMargin at 1, the same example settles. The held distance is 5 and the closest is 4.9, the difference is 0.1, and the turret stays on A. B has to come to 4 units or nearer to win, since a lead of exactly the margin counts as enough. Once B has taken over at, say, 3.9, A would have to come within 2.9 to win the turret back. That gap between the two switching points is what stops the flapping.

I considered a minimum time on each target instead. It would also slow the flipping, but it would keep the turret from reacting to an enemy that suddenly comes very close, and it needs a timer to be reset in the right places. The margin needs no state beyond target, which is assigned after the search has made its pick. While the next search runs, target therefore still names the previous pick, and I only add a comment there to say that the value is now read back.

The held enemy has to pass the same tests as any other candidate. I do not want to check target on its own before the loop, because an object that has been deactivated or has lost its tag could then still be held. Instead I recognise it inside the loop as the entry equal to target, and record its squared distance only if it passes minRange and the visibility rules. If it never turns up, heldDistance stays at infinity and there is nothing to hold. A null target matches no entry, so the first pick is simply the closest.

The present filter skips any enemy farther than the best so far before it asks for components. The held enemy must be let through even when it is farther, or its distance would be lost whenever a nearer one comes first in the array. I widen only that part of the condition, for that one entry. All the others are still rejected early, so the cost of the search hardly changes.

The type rules are nested three levels deep, with the same two assignments repeated in each of three branches. Now that there is a second thing to record, repeating that as well would be a trap, so I move the rules into one yes or no question, IsVisibleEnemy. The answers have to stay the same. A spawner never counts, an Enemy1 counts only when not hidden, and an EnemyAround that is not hidden counts. A hidden EnemyAround still falls through to the EnemyExplosion and enemyB test, as it does now.

Range needs care. The search itself does not look at range, so a hold on its own could cling to an enemy that has walked out of reach while a slightly nearer one stands within it. The distance that Update computes is the raw distance plus 0.2 plus a random amount between -0.3 and 0.6, so it can exceed the raw value by up to 0.8. A held enemy close to the limit would therefore count as in range on some frames and out on others.

So I release the hold as soon as the raw distance plus that 0.8 goes past range. With range 10 and margin 1, a held enemy at 9.5 gives 10.3 and is not kept, and a rival at 9 takes over even though it leads by only 0.5. If there is no rival, the enemy at 9.5 is still the closest and is picked anyway. The 0.8 becomes a named constant, with a comment beside the distance calculation, because the two have to move together. The search measures in three dimensions and distance in two, so the search can only read the same or longer, which errs on the side of letting go.

The default margin is 0, and then the hold is switched off outright rather than merely being very weak. Even a tie comes out the same: the present search gives it to the first entry in the array, and a hold with a zero margin would leave it there if I let the subtraction decide, since a lead of 0 is not less than 0. An explicit early return makes that plain and skips the square roots. Turrets that are already placed have no stored value for the new field, so they take 0 and keep their present choices. A negative value behaves like 0.

Other code reads target: probeWeapon checks that it is not null, and the combat drone tests compare it with the expected enemy and expect null with the gun off. Both keep their meaning, because target still holds the one enemy chosen this frame and ClosestEnemy is still reset at the start of each search. cannon switches the component on; if a turret is enabled again with an old target, that target is held only if it passes every test again. The minRange comparison against a squared distance stays as it is, since correcting it would change turrets that already use it.

Tests should pin the default first: with no margin, a rival at 4.9 takes over from a target at 5. With a margin of 1 and range 10, the target must survive that rival and lose to one at 4. Further cases should hide the held enemy, destroy it, move it inside minRange and move it to 9.5 with a rival at 9; each must release it. The order of the array deserves a case too, with the held enemy listed both before and after the nearer one. Finally, a hidden EnemyAround with nothing else about should still leave target null while a margin is set.

@@ -2,12 +2,19 @@
 
 /// <summary>
 /// Turret aim: turns toward the nearest visible enemy and enables its weapon in range.
+/// With switchMargin set, it stays on the enemy it already aims at until that one is lost
+/// or another one is nearer by at least the margin.
 /// </summary>
 public class probeLook : MonoBehaviour {
 	public float range;		// Max range (My eyes are so good!)
 	public float minRange = 0f;	// Min Range?
+	// How many units nearer another enemy must be before the turret leaves the one it aims at.
+	// 0 = always aim at the nearest one.
+	public float switchMargin = 0f;
+	// Most that distance can lie above the raw distance (0.2f + 0.6f, see Update).
+	private const float rangeSlack = 0.8f;
 	public GameObject target;	// Target to where my eye see.
-	private GameObject ClosestEnemy;	// Describe below.
+	private GameObject ClosestEnemy;	// Picked this frame: the closest one, or the one held. Describe below.
 	public float angle;			// Something that I use it (Angle of (Pivot - Target) )
 	public float angleS;		// Angle of (direction of this object) (this is Cannon Component update Every calculate)
 	public Vector3 Ang;			// (Ang1 - Ang2)
@@ -32,6 +39,7 @@
 
         if (ClosestEnemy != null)
         {
+            // The next search reads this back as the enemy we already aim at.
             target = ClosestEnemy;
 
             // I need 2 gameObject....
@@ -58,6 +66,7 @@
             }
 
             // Find Closest One!
+            // The extra is at most 0.8f; keep rangeSlack in step with it.
             distance = Mathf.Sqrt(Ang.x*Ang.x + Ang.y*Ang.y) + 0.2f + Random.Range(-0.3f, 0.6f);   // Distance = raw Distance + 0.2F and Randomed. why am I doing this...
         }
         else
@@ -109,11 +118,13 @@
 	}
 
 	// I was born, I am about to find the closest one.
+	// (Or to stay with the one from the last frame, when HoldTarget says so.)
 	private GameObject FindClosestEnemy(){
 		GameObject[] gos;	// Temp Location for GameObjects; Every Objects Tagged with "enemy"
 		gos = GameObject.FindGameObjectsWithTag("enemy");	// replace it.
 		// The starting value lets any first match win.
 		float closestDistance = Mathf.Infinity;	// Very Very long Distance
+		float heldDistance = Mathf.Infinity;	// Same for the current target; stays so if it is lost.
 		Vector3 position = transform.position;	// position of this object.
 		ClosestEnemy = null;	// Found again each time, so a hidden or gone enemy drops out.
 
@@ -123,33 +134,70 @@
 			float curDistance = diff.sqrMagnitude;
 		    // minRange is compared with a squared distance, so minRange 4 excludes enemies within
 		    // 2 units.
-		    if (curDistance < closestDistance && curDistance >= minRange && go.GetComponent<spawner>() == null)
+		    // Farther ones do not matter, except the one we already aim at.
+		    bool isHeld = go == target;
+		    if ((isHeld || curDistance < closestDistance) && curDistance >= minRange && IsVisibleEnemy(go))
 		    {
-                // Enemy1 and EnemyAround count only when not hidden; EnemyExplosion and enemyB
-                // always count; other types are skipped.
-                if (go.GetComponent<Enemy1>() == null)
-                {
-                    if (go.GetComponent<EnemyAround>() != null && !go.GetComponent<EnemyAround>().IsHide)
-                    {
-                        ClosestEnemy = go;
-                        closestDistance = curDistance;
-                    }
-                    else if (go.GetComponent<EnemyExplosion>() != null || go.GetComponent<enemyB>() != null)
-                    {
-                        ClosestEnemy = go;
-                        closestDistance = curDistance;
-                    }
-                }
-                else
-                {
-                    if (!go.GetComponent<Enemy1>().IsHide)
-                    {
-                        ClosestEnemy = go;
-                        closestDistance = curDistance;
-                    }
+                if (isHeld)
+                {
+                    heldDistance = curDistance;
+                }
+                if (curDistance < closestDistance)
+                {
+                    ClosestEnemy = go;
+                    closestDistance = curDistance;
                 }
 		    }
 		}
+		// The current target wins over one that is only a little nearer.
+		if (HoldTarget(heldDistance, closestDistance))
+		{
+			ClosestEnemy = target;
+		}
 		return ClosestEnemy;
 	}
+
+	// Can my eye see this one? Spawners never count.
+	// Enemy1 and EnemyAround count only when not hidden; EnemyExplosion and enemyB
+	// always count; other types are skipped.
+	private bool IsVisibleEnemy(GameObject go)
+	{
+		if (go.GetComponent<spawner>() != null)
+		{
+			return false;
+		}
+
+		Enemy1 enemy = go.GetComponent<Enemy1>();
+		if (enemy != null)
+		{
+			return !enemy.IsHide;
+		}
+
+		EnemyAround around = go.GetComponent<EnemyAround>();
+		if (around != null && !around.IsHide)
+		{
+			return true;
+		}
+		return go.GetComponent<EnemyExplosion>() != null || go.GetComponent<enemyB>() != null;
+	}
+
+	// Stay on the current target? Both distances come in squared, as the search has them.
+	private bool HoldTarget(float heldDistance, float closestDistance)
+	{
+		// No margin: the closest one always wins.
+		if (switchMargin <= 0f)
+		{
+			return false;
+		}
+
+		// Lost (still Infinity) or not safely in range: let it go.
+		float held = Mathf.Sqrt(heldDistance);
+		if (held + rangeSlack > range)
+		{
+			return false;
+		}
+
+		// The margin is in units, so compare real distances and not squared ones.
+		return held - Mathf.Sqrt(closestDistance) < switchMargin;
+	}
 }
